In both fighters' state tables, a state that plays once is spelled out in three separate statements: the state, its way in from any state, and its way back when the clip ends. A state held by a bool needs a mirrored pair naming that bool twice. Leave one out and a fighter may hang in a finished clip. Each fighter's one-shot and held states should say how they are entered and left in one place. Names, lengths, conditions and transition order must stay exactly as now. States with further ways out, and those shared by both fighters, can stay as written.

The two tables repeat one shape. A hit reaction, a dodge, a roll or a throw is created with m.State, given its curves or events, then connected with m.Any on a trigger and finally with m.Exit to whatever follows. Those statements depend on each other, but nothing ties them together. In the roll, for instance, the state is named at the top, and the trigger and the way back to idle come only after the velocity and two curves.

The risk is in the omissions. If m.Exit is forgotten for TakeHit, the code still compiles and the state is still entered, but nothing takes the fighter back to idle when the 0.5 s clip is over. If m.Any is forgotten, the state exists and is never entered. Neither mistake looks wrong when reading the table, because the absent statement would have been a few lines further down, among similar ones.

Held states have a smaller version of the same problem. Block is entered from idle on If("Block") and left on IfNot("Block"), so the bool is typed twice and the two states appear in mirrored order. Focus mode does this too, for both fighters, and so do her focus guard and the enemy's FocusAttack. A typo in one of the two strings gives a state that can be entered but not left properly.

I want both shapes to be operations of Machine, since that class already owns State, To, Exit and Any. Once takes the same arguments as State, minus the loop flag, plus the state that follows and the entry conditions. It returns the state, so curves, events and velocity can still be set on it. While takes the two states and the name of the bool and makes both transitions.

The alternative the file suggests is a static helper beside the table, in the manner of Knockdown, taking the machine as its first parameter. I prefer members of Machine. They are about transitions and not about any one fighter, and the class is partial, so a new static name at its top level could meet one in another part. Another part already creates a Machine and calls To on it; two further methods do not disturb that.

I also consider a data table, an array of rows with name, tag, length and trigger. It would suit FakeAttack, which has nothing else to it, but most of these states need something of their own: the roll's velocity, the throw's ThrowDamage event with its move, the greet's linear curve. A row type would soon grow optional fields for all of them. A method that returns the state keeps those details as ordinary statements.

The thing to be careful about is order. I take it that any-state transitions are tried in the order they are added, as they are in a real controller, so swapping two could change which state wins when two triggers are set together. Today each state's m.Any comes before the next state's, and Once adds its any-state transition when it is called. As I keep the calls in the same sequence, the sequence of any-state transitions is the same, and so is the sequence of states.

Within one state, order matters as well, and this is why her FocusBlockSuccess stays written by hand. It has a transition to focusIdle on IfNot("Block") before its exit to focusBlock. Once adds its exit immediately, so a later To would land behind it. If she lets go of the block just as the 0.4 s clip ends, both transitions qualify; today the first one sends her to focusIdle, while the reversed order would send her to focusBlock first. I put a comment there so that nobody tidies it into the short form.

Setting curves and events after the transitions is harmless. Curve and Event work on the state's clip, while the entry and the exit are lists of transitions, so it makes no difference to the built controller that the dodge's Dodging curve is now set after its exit exists. Everything is built before the controller is returned to a caller, so no one can observe a half-built state either.

Shuyan's arena attacks go one step further. Their local Attack function already makes the exit to idle, but its callers wrap it in m.Any, so the entry sits outside and the rest inside. I let Attack take the conditions and pass them to Once, and then nothing needs its return value, so it becomes void. The enemy's attack numbering and wind-ups are a different arrangement, with two states per attack, and I leave that alone.

Take the light attack with i equal to 3. At present Attack builds LightAttack3 with a 0.6 s clip, an AttackHit event at 0.25 s, curves that rise at 0.25 s and an exit to idle, and then m.Any gives it the conditions LightAttack and RandomLightAttack equal to 3. Under the new form Once creates the same state, passes the same two conditions to Any in the same order and adds the same exit, then the event and the curves follow. The resulting state and its two transitions are equal.

For a held state, take her block. Today idle gets a transition to block on Block being true, and block gets one to idle on Block being false. m.While(idle, block, "Block") calls To twice in that order, with the same conditions. The enemy's FocusAttack works the same way: the return to focusIdle is added before the self-transition with hasExitTime and the final exit, and because While stands where the pair stands, those two still come after it.

The enemy's guard shows where While does not fit. Its Block is entered through m.Any and left with To on IfNot("Block"), and its FocusBlock is entered by BlockTrigger and left by a different parameter, Block. Stretching While to cover an any-state entry or two different names would bring back the arguments it is meant to remove, so these keep their explicit statements. The one-shot states around them do change.

Callers of Shuyan() and Enemy() see no difference: both take no arguments and return a controller with the same contents. A useful test would walk both controllers and pin the state names in order, the any-state destinations with their conditions in order, and each state's outgoing transitions with their exit-time flag. The cases most worth spelling out are FocusBlockSuccess, where the release must stay ahead of the exit, and FocusAttack, where the return to focusIdle must stay ahead of the repeat.

@@ -21,48 +21,39 @@
 
             // The attacks: the move on the state's behaviour, the blow at the clip's AttackHit event;
             // she may be interrupted (and roll) once it has landed.
-            AnimatorState Attack(string name, float length, float hit, ArenaAttackMove move)
-            {
-                var s = m.State(name, "Attack", length, new ShuyanAnimationBehavior { AttackMove = move });
+            void Attack(string name, float length, float hit, ArenaAttackMove move, params AnimatorCondition[] conditions)
+            {
+                var s = m.Once(name, "Attack", length, new ShuyanAnimationBehavior { AttackMove = move }, idle, conditions);
                 Event(s, hit, "AttackHit");
                 Curve(s, "AllowInterruption", 1, hit);
                 Curve(s, "AllowRoll", 1, hit);
-                m.Exit(s, idle);
-                return s;
             }
             // The light attacks (and the heavy ones) share one placeholder move.
-            m.Any(Attack("Finisher", 1.2f, 0.5f, Move(40, 5, 50, heavy: true, finisher: true)), If("CombatFinisher"));
+            Attack("Finisher", 1.2f, 0.5f, Move(40, 5, 50, heavy: true, finisher: true), If("CombatFinisher"));
             var light = Move(10, 2, 10);
             for (int i = 1; i <= 5; i++)
-                m.Any(Attack("LightAttack" + i, 0.6f, 0.25f, light), If("LightAttack"), Eq("RandomLightAttack", i));
-            m.Any(Attack("SweepKick", 1f, 0.5f, Move(20, 3, 30, heavy: true, area: true)), If("HeavyAttack"), Greater("AttackCount", 2));
+                Attack("LightAttack" + i, 0.6f, 0.25f, light, If("LightAttack"), Eq("RandomLightAttack", i));
+            Attack("SweepKick", 1f, 0.5f, Move(20, 3, 30, heavy: true, area: true), If("HeavyAttack"), Greater("AttackCount", 2));
             var heavy = Move(20, 3, 25, heavy: true);
             for (int i = 1; i <= 3; i++)
-                m.Any(Attack("HeavyAttack" + i, 0.9f, 0.45f, heavy), If("HeavyAttack"), Eq("RandomHeavyAttack", i));
-
-            var roll = m.State("CombatRoll", "CombatRoll", 0.6f, new ShuyanAnimationBehavior());
+                Attack("HeavyAttack" + i, 0.9f, 0.45f, heavy, If("HeavyAttack"), Eq("RandomHeavyAttack", i));
+
+            var roll = m.Once("CombatRoll", "CombatRoll", 0.6f, new ShuyanAnimationBehavior(), idle, If("CombatRoll"));
             roll.velocity = new Vector3(0, 0, 4);
             Curve(roll, "AllowInterruption", 1, 0.45f);
             Curve(roll, "AllowRoll", 1, 0.45f);
-            m.Any(roll, If("CombatRoll"));
-            m.Exit(roll, idle);
 
             // The block holds while the Block bool does; a parried blow plays its reaction.
             var block = m.State("Block", "Block", 1f, null, loop: true);
             Curve(block, "Blocking", 1);
             Curve(block, "AllowInterruption", 1);
-            m.To(idle, block, If("Block"));
-            m.To(block, idle, IfNot("Block"));
-            var blocked = m.State("BlockSuccess", "BlockSuccess", 0.4f, null);
+            m.While(idle, block, "Block");
+            var blocked = m.Once("BlockSuccess", "BlockSuccess", 0.4f, null, block, If("BlockSuccess"));
             Curve(blocked, "Blocking", 1);
             Curve(blocked, "AllowInterruption", 1);
-            m.Any(blocked, If("BlockSuccess"));
-            m.Exit(blocked, block);
-
-            var hit = m.State("TakeHit", "TakeHit", 0.5f, new ShuyanAnimationBehavior());
+
+            var hit = m.Once("TakeHit", "TakeHit", 0.5f, new ShuyanAnimationBehavior(), idle, If("TakeHit"));
             Curve(hit, "AllowInterruption", 1);
-            m.Any(hit, If("TakeHit"));
-            m.Exit(hit, idle);
             Knockdown(m, idle, new ShuyanAnimationBehavior(), new ShuyanAnimationBehavior());
 
             // The greet pose lasts while the Greet bool does; a catch grabs, spins and pushes.
@@ -73,14 +64,10 @@
             m.To(greet, idle, IfNot("Greet"));
             var grab = m.State("Grab", "Grab", 1f, new ShuyanAnimationBehavior(), loop: true);
             m.Any(grab, If("GreetSuccess"));
-            var push = m.State("GreetPush", "GreetPush", 0.6f, null);
-            m.Any(push, If("GreetPush"));
-            m.Exit(push, idle);
-
-            var interact = m.State("Interact", "Interact", 1f, null);
+            m.Once("GreetPush", "GreetPush", 0.6f, null, idle, If("GreetPush"));
+
+            var interact = m.Once("Interact", "Interact", 1f, null, idle, If("Interact"));
             Event(interact, 0.5f, "InterractObject");
-            m.Any(interact, If("Interact"));
-            m.Exit(interact, idle);
 
             m.Any(m.State("Victory", "Victory", 1f, null, loop: true), If("Victory"));
             var death = m.State("Death", "Death", 2f, null);
@@ -92,8 +79,7 @@
             var focusIdle = m.State("FocusIdle", "FocusIdle", 1f, new ShuyanFocusBehaviour(), loop: true);
             Curve(focusIdle, "AllowAttack", 1);
             Curve(focusIdle, "AllowInterruption", 1);
-            m.To(idle, focusIdle, If("FocusMode"));
-            m.To(focusIdle, idle, IfNot("FocusMode"));
+            m.While(idle, focusIdle, "FocusMode");
             AnimatorState FocusAttack(string name, float length, float hit, FocusAttackMove move)
             {
                 var s = m.State(name, "FocusAttack", length, new ShuyanFocusBehaviour { AttackMove = move });
@@ -128,27 +114,21 @@
             var focusBlock = m.State("FocusBlock", "FocusBlock", 1f, null, loop: true);
             Curve(focusBlock, "Blocking", 1);
             Curve(focusBlock, "AllowInterruption", 1);
-            m.To(focusIdle, focusBlock, If("Block"));
-            m.To(focusBlock, focusIdle, IfNot("Block"));
+            m.While(focusIdle, focusBlock, "Block");
+            // Spelled out, not Once: letting go has to come before the clip's end in its transitions.
             var focusBlocked = m.State("FocusBlockSuccess", "BlockSuccess", 0.4f, new ShuyanFocusBehaviour());
             Curve(focusBlocked, "Blocking", 1);
             Event(focusBlocked, 0.2f, "ShowOffensiveUIMove");   // the offensive move the block earned, if any
             m.Any(focusBlocked, If("FocusBlockSuccess"), If("FocusMode"));
             m.To(focusBlocked, focusIdle, IfNot("Block"));   // let go: her turn
             m.Exit(focusBlocked, focusBlock);
-            var dodge = m.State("FocusDodge", "FocusDodge", 0.7f, null);
+            var dodge = m.Once("FocusDodge", "FocusDodge", 0.7f, null, focusIdle, If("FocusDodge"), If("FocusMode"));
             Curve(dodge, "Dodging", 1, 0, 0.5f);
-            m.Any(dodge, If("FocusDodge"), If("FocusMode"));
-            m.Exit(dodge, focusIdle);
-            var focusHit = m.State("FocusTakeHit", "TakeHit", 0.5f, new ShuyanFocusBehaviour());
-            m.Any(focusHit, If("TakeHit"), If("FocusMode"));
-            m.Exit(focusHit, focusIdle);
+            m.Once("FocusTakeHit", "TakeHit", 0.5f, new ShuyanFocusBehaviour(), focusIdle, If("TakeHit"), If("FocusMode"));
             // A greet turns the blow aside (the clip's GreetDodgeTiming rises through it); a counter
             // from it strikes, and its clip's GreetFollowUpCheck may lead into a technique.
-            var greetDodge = m.State("FocusGreetDodge", "FocusGreetDodge", 1.2f, new ShuyanFocusBehaviour());
+            var greetDodge = m.Once("FocusGreetDodge", "FocusGreetDodge", 1.2f, new ShuyanFocusBehaviour(), focusIdle, If("FocusGreet"), If("FocusMode"));
             greetDodge.motion.SetCurve("", typeof(Animator), "GreetDodgeTiming", AnimationCurve.Linear(0, 0, 1.2f, 6));
-            m.Any(greetDodge, If("FocusGreet"), If("FocusMode"));
-            m.Exit(greetDodge, focusIdle);
             var counter = m.State("FocusGreetCounter", "FocusGreetCounter", 0.8f, new ShuyanFocusBehaviour { AttackMove = FocusMove(15) });
             Event(counter, 0.3f, "FocusAttackHit");
             Event(counter, 0.5f, "GreetFollowUpCheck");
@@ -163,10 +143,8 @@
             Event(technique, 3f, "TechniqueAttackStart", TechniqueMove(FocusTechniqueAttack.VisualTypes.SwipeArrow, 30, last: true));
             Technique(m, focusIdle, false);
             // The frenzy run's special attack: its clip's event starts the run's clock.
-            var special = m.State("FocusSpecialAttack", "FocusSpecialAttack", 1f, null);
+            var special = m.Once("FocusSpecialAttack", "FocusSpecialAttack", 1f, null, focusIdle, If("FocusSpecialAttack"), If("FocusMode"));
             Event(special, 0.3f, "StartExposureRun");
-            m.Any(special, If("FocusSpecialAttack"), If("FocusMode"));
-            m.Exit(special, focusIdle);
             return m.Controller;
         }
 
@@ -203,38 +181,26 @@
             m.Any(Attack("TornadoKick", 1f, 0.8f, 0.35f, Move(30, 3, 40, heavy: true)), If("ArenaAttack"));
             m.Any(light, If("Counter"));
             // A throw: its clip's event releases the projectile.
-            var ranged = m.State("RangeAttack", "RangeAttack", 0.8f, null);
+            var ranged = m.Once("RangeAttack", "RangeAttack", 0.8f, null, idle, If("RangeAttack"));
             Event(ranged, 0.3f, "ProjectileFired");
-            m.Any(ranged, If("RangeAttack"));
-            m.Exit(ranged, idle);
 
             var block = m.State("Block", "Block", 1f, null, loop: true);
             Curve(block, "Blocking", 1);
             m.Any(block, If("Block"));
             m.To(block, idle, IfNot("Block"));
-            var blocked = m.State("BlockSuccess", "BlockSuccess", 0.4f, null);
+            var blocked = m.Once("BlockSuccess", "BlockSuccess", 0.4f, null, idle, If("BlockSuccess"));
             Curve(blocked, "Blocking", 1);
-            m.Any(blocked, If("BlockSuccess"));
-            m.Exit(blocked, idle);
-            var dodge = m.State("Dodge", "Dodge", 0.6f, null);
+            var dodge = m.Once("Dodge", "Dodge", 0.6f, null, idle, If("Dodge"));
             Curve(dodge, "Dodging", 1, 0, 0.5f);
-            m.Any(dodge, If("Dodge"));
-            m.Exit(dodge, idle);
-            var fake = m.State("FakeAttack", "Fake", 0.6f, null);
-            m.Any(fake, If("FakeAttack"));
-            m.Exit(fake, idle);
-
-            var hit = m.State("TakeHit", "TakeHit", 0.5f, new EnemyAnimationBehavior());
-            m.Any(hit, If("TakeHit"));
-            m.Exit(hit, idle);
+            m.Once("FakeAttack", "Fake", 0.6f, null, idle, If("FakeAttack"));
+
+            m.Once("TakeHit", "TakeHit", 0.5f, new EnemyAnimationBehavior(), idle, If("TakeHit"));
             Knockdown(m, idle, new EnemyAnimationBehavior(), new EnemyAnimationBehavior());
 
             // Grabbed by her greet, then thrown: the landing deals the throw's damage.
             m.Any(m.State("Grabbed", "Grabbed", 1f, null, loop: true), If("GreetGrabed"));
-            var thrown = m.State("PushedBack", "PushedBack", 1f, null);
+            var thrown = m.Once("PushedBack", "PushedBack", 1f, null, idle, If("PushedBack"));
             Event(thrown, 0.6f, "ThrowDamage", Move(15, 1, 30));
-            m.Any(thrown, If("PushedBack"));
-            m.Exit(thrown, idle);
 
             var death = m.State("Death", "Death", 2f, null);
             Event(death, 2f, "EnemyDiedFinished");
@@ -245,28 +211,22 @@
             // window), the blow lands at FocusAttackHit. Its guard and hit reactions.
             var focusIdle = m.State("FocusIdle", "Idle", 1f, new EnemyFocusBehaviour(), loop: true);
             Curve(focusIdle, "AllowFocusBlock", 1);
-            m.To(idle, focusIdle, If("FocusMode"));
-            m.To(focusIdle, idle, IfNot("FocusMode"));
+            m.While(idle, focusIdle, "FocusMode");
             var attack = m.State("FocusAttack", "FocusAttack", 0.8f, new EnemyFocusBehaviour { AttackMove = FocusMove(10) });
             attack.speedParameter = "AnimationSpeed";
             Curve(attack, "FocusGreetable", 0.8f, 0.3f, 0.6f);
             Event(attack, 0.5f, "FocusAttackWarmed");
             Event(attack, 0.7f, "FocusAttackHit");
-            m.To(focusIdle, attack, If("FocusAttack"));
-            m.To(attack, focusIdle, IfNot("FocusAttack"));
+            m.While(focusIdle, attack, "FocusAttack");
             attack.transitions.Add(new AnimatorStateTransition { destinationState = attack, hasExitTime = true, conditions = { If("FocusAttack") } });
             m.Exit(attack, focusIdle);
             var focusBlock = m.State("FocusBlock", "Block", 1f, null, loop: true);
             Curve(focusBlock, "Blocking", 1);
             m.Any(focusBlock, If("BlockTrigger"), If("FocusMode"));
             m.To(focusBlock, focusIdle, IfNot("Block"));
-            var focusBlocked = m.State("FocusBlockSuccess", "BlockSuccess", 0.4f, null);
+            var focusBlocked = m.Once("FocusBlockSuccess", "BlockSuccess", 0.4f, null, focusIdle, If("BlockSuccess"), If("FocusMode"));
             Curve(focusBlocked, "Blocking", 1);
-            m.Any(focusBlocked, If("BlockSuccess"), If("FocusMode"));
-            m.Exit(focusBlocked, focusIdle);
-            var focusHit = m.State("FocusTakeHit", "TakeHit", 0.5f, new EnemyFocusBehaviour());
-            m.Any(focusHit, If("TakeHit"), If("FocusMode"));
-            m.Exit(focusHit, focusIdle);
+            m.Once("FocusTakeHit", "TakeHit", 0.5f, new EnemyFocusBehaviour(), focusIdle, If("TakeHit"), If("FocusMode"));
             Technique(m, focusIdle, true);
             return m.Controller;
         }
@@ -392,6 +352,26 @@
                 layer.anyStateTransitions.Add(t);
             }
 
+            // A state that plays its clip once: entered from any state on the conditions (as Any
+            // takes them), left for `next` when the clip ends. A transition added to it afterwards
+            // comes behind that way out; where one has to come before it, use State, Any, To, Exit.
+            public AnimatorState Once(string name, string tag, float length, StateMachineBehaviour behaviour,
+                AnimatorState next, params AnimatorCondition[] conditions)
+            {
+                var s = State(name, tag, length, behaviour);
+                Any(s, conditions);
+                Exit(s, next);
+                return s;
+            }
+
+            // `to` is held while the bool is: entered from `from` when it is set, and left for
+            // `from` again when it is cleared.
+            public void While(AnimatorState from, AnimatorState to, string flag)
+            {
+                To(from, to, If(flag));
+                To(to, from, IfNot(flag));
+            }
+
             public void Die(AnimatorState death)
                 => layer.anyStateTransitions.Insert(0, new AnimatorStateTransition
                     { destinationState = death, conditions = { If("Death") }, canTransitionToSelf = false });
